When one awaited handler never arrives, the example's wait count stays off for the rest of the run. Every later step then waits the full 100 frames, and the miss is never reported. Each step should wait only for its own handler, print a miss, and end with a failing exit code.

Call bumps the shared counter with pending++, makes the call, and runs Engine.RunFrame until pending reaches zero or 100 frames have passed. The counter is never reset. Suppose the first login's OnLoginResult never comes. pending is still 1 after the 100 frames. The next Call raises it to 2, and that call's own handler only brings it back to 1. From then on, every step burns all 100 frames even though its own handler ran on the first frame.

The opposite drift is also possible. OnLoginResult and OnRetryLogin both decrement, so if both fire for one login, pending drops to -1. The next Call then raises it to 0, and the loop runs no frames at all. That step's handler is left unrun before the program moves on. For the last isAuthValid, that probably means it never prints before destroyInstance. Either way, the timeout ends silently and Main still returns 0.

Tracking each call with its own token would be cleaner, but the handlers are plain closures that just do pending-- and print a line. Threading an id through every one of them would touch every call site. Instead, Call sets the count to exactly 1 on entry, so leftovers in either direction from earlier steps are dropped. After the loop, if pending is still positive, it prints "no handler after 100 frames" and clears the count to 0. It also sets a static timedOut flag, and Main returns 1 instead of 0 when that flag is set. The doc comment on Call gets a sentence about the reset, since it currently implies nothing is left behind.

One limitation remains. A handler that shows up late, during the next step's frames, can still end that step's wait early, because there is no per-call identity. I accept that for an example. A test should check two things. First, a handler that never fires leaves the next step waiting only until its own handler runs, which is one frame when handlers come promptly. Second, the process exits with 1. A run where every handler arrives should print the same lines as today and exit with 0.

@@ -8,17 +8,25 @@
 static class Program {
   // Handlers asked for and not run yet.
   static int pending = 0;
+  // Set once a call gives up waiting, so the program ends with a failing exit code.
+  static bool timedOut = false;
 
   /// <summary>
   /// Counts one handler as pending, makes the call, then runs engine frames until that handler has
   /// counted itself down. It stops after 100 frames, so a handler that never comes cannot hang the
-  /// program. Frames are needed because the dispatcher runs queued handlers only in Update.
+  /// program; the miss is then printed and the count cleared, so the next call waits for its own
+  /// handler only. Frames are needed because the dispatcher runs queued handlers only in Update.
   /// </summary>
   static void Call(Action call) {
-    pending++;
+    pending = 1;
     call();
     for (int frame = 0; pending > 0 && frame < 100; frame++)
       Engine.RunFrame();
+    if (pending > 0) {
+      Console.WriteLine("no handler after 100 frames");
+      pending = 0;
+      timedOut = true;
+    }
   }
 
   static string Describe(Error error) {
@@ -112,6 +120,6 @@
     Call(() => api.isAuthValid(printAuth));
     GarraTorAPIFactory.destroyInstance();
     Console.WriteLine("instance: " + (GarraTorAPIFactory.getInstance() == null ? "destroyed" : "still there"));
-    return 0;
+    return timedOut ? 1 : 0;
   }
 }
